LDBleAdvData has properties for advertised service UUIDs, service solicitation UUIDs, service data and the company identifier. Its Update(byte[] data) method takes a raw advertising payload but does nothing with it. Anyone holding raw bytes has to decode them elsewhere, or the collections stay null.

Update should read the standard Bluetooth LE advertising structures in the payload. It should fill the service lists and service data and set the company identifier from manufacturer-specific data. A truncated or padded payload should be handled without throwing. The vendor dose and sound-level fields are out of scope for this change.

Right now `Update(byte[] data)` has an empty body. The class has fields for everything an advertisement carries at the generic Bluetooth level: `serviceUUIDs`, `serviceSolicitationUUIDs`, `serviceData` and `companyId`. Nothing in the class ever fills them. The collections have no initializer, so they stay null unless someone assigns them. The doc comment on them says as much. `companyId` is explicitly initialised to 0 and only changes through its public setter. A caller that passes bytes to `Update` today gets no effect at all.

The need is clear from the class itself. It is the container for what one meter advertises, and the method that accepts the raw bytes is the obvious place to turn them into those properties. I am keeping this to the structure defined by the Bluetooth Core specification. A payload is a sequence of structures, each a length byte followed by a type byte and `length - 1` data bytes. The type says how to read the data. That layout is public and fixed, so parsing it does not invent anything about the meter. The vendor fields, such as `Dose1Config`, `RunState` and `ProjectedDose`, have private setters and clearly come from the manufacturer payload. I have no layout for that payload in this file, so I leave them alone. Only the first two bytes of manufacturer-specific data, the company identifier, are standard, and that is all I read from type 0xFF.

The walk itself is a loop over a position. At each step I read the length. A length of 0 marks the end of the significant part of the payload; scanners often pad to 31 bytes with zeros. So zero means stop. If `pos + 1 + length` exceeds `data.Length`, the structure claims more bytes than remain, and I also stop. I do not throw, because advertising data from the air is routinely truncated. I keep what was already read rather than discarding it. A null array simply returns. Without that check `data.Length` would throw, and an empty call that did nothing before should still do nothing.

The types I handle are these. UUID lists come as 0x02/0x03 (16-bit), 0x04/0x05 (32-bit) and 0x06/0x07 (128-bit), whether the list is incomplete or complete. Solicitation lists come as 0x14 (16-bit), 0x1F (32-bit) and 0x15 (128-bit). Service data comes as 0x16, 0x20 and 0x21, with a 2-, 4- or 16-byte UUID prefix. Manufacturer data is 0xFF. Every other type, such as flags, local name or TX power, is skipped by advancing `pos` by `1 + length`. I write the type values as literals in the switch rather than introducing a set of named constants. Each literal appears once, and a short list of cases reads clearly enough without a dozen extra fields on a class that is otherwise only data.

The list types share one helper, `AddUuids`. It takes the target field by `ref`, so it can create the list lazily and store it back into `serviceUUIDs` or `serviceSolicitationUUIDs`. The list is created only when at least one whole UUID is present. A structure with a length of 1 therefore leaves the field null, as before. The helper steps through the data in chunks of the UUID size and ignores a trailing partial chunk. It adds a UUID only if the list does not already contain it. That matters because adverts repeat, and a device is probably re-updated on every sighting; without the check the lists would grow forever. If a caller has already assigned its own list, the new UUIDs are merged into that same instance. That seems the least surprising outcome.

Service data goes through `AddServiceData`. It needs at least the UUID bytes. It copies the rest into a fresh array and stores it under the UUID string with indexer assignment, so a newer advert replaces the older value for the same service. Copying rather than referencing the input array means a scanner that reuses its buffer cannot corrupt stored values.

UUIDs need one string form so that 16-, 32- and 128-bit values can be compared with each other. I expand the short forms onto the Bluetooth base UUID and write everything as lowercase 8-4-4-4-12 hex. Short UUIDs are little-endian on air, so I assemble the `uint` from the highest byte down. A 128-bit UUID is also little-endian, so I emit its bytes from index 15 down to 0. Dashes go after the bytes at indices 12, 10, 8 and 6, giving the 8-4-4-4-12 grouping. I avoid `new Guid(byte[])` because its mixed-endian byte interpretation would scramble the first three groups. I use `StringBuilder` for the 128-bit case, which needs `using System.Text`.

Here is an example. Take the payload `02 01 06 03 03 0F 18 05 FF 34 12 AA BB 00 00`. Under the present code nothing happens: `ServiceUUIDs` stays null and `CompanyId` stays 0. Under the new code, the first structure (flags, type 0x01) is skipped. The second has length 3, type 0x03 and bytes `0F 18`, so `ServiceUUIDs` becomes a list holding "0000180f-0000-1000-8000-00805f9b34fb". The third has length 5 and type 0xFF, so `CompanyId` becomes 0x1234, which is 4660. Then the 0x00 length byte ends the walk, and the trailing zero is never read.

A second example is the truncated payload `03 16 0F 18 64 05 03`. The first structure has length 3 and type 0x16, with `0F 18` as the UUID and an empty value, so `ServiceData` gets the key "0000180f-…" with a zero-length array. The byte `0x64` is then the next length, 100. Since `4 + 1 + 100` exceeds 7, the walk stops there without an exception, and the service data already recorded stays.

A few other things are deliberately left unchanged. `HasScanResponse` is not touched. `Update` cannot tell whether the bytes came from an advert or a scan response, so that flag stays with whoever calls it. `DiscoveryCount` is also left alone, for the same reason. The JSON shape does not change: the collections keep `[JsonIgnore]`, and `CompanyId` was already serialized, so it simply carries a real value now. No constructor changes. The callers that build the object from an address keep working and get exactly what they get today until they choose to call `Update`.

Some comments have to follow the code. The file header should say that `Update` decodes the standard advertising structures. The `companyId` summary is still true about the initializer, but it should mention that `Update` overwrites the field. The collections summary currently says they stay null until assigned, which is no longer the whole story. It should say they are also created when `Update` meets a matching structure, and that deserialization still leaves them null. The new `Update` gets its own summary describing the zero-length and overrun stop rules.

Tests should pin down a few behaviours. Each UUID width should produce the expected expanded string, including the byte order of a 128-bit UUID. Calling `Update` twice with the same payload should leave one entry per UUID. Service data should be replaced, not duplicated. A zero length byte and an overrunning length should both stop the walk while keeping what was read earlier. Manufacturer data shorter than two bytes should leave `CompanyId` unchanged. A null array and an empty array should both be no-ops that leave all three collections null.

@@ -1,13 +1,16 @@
 /*
  * Holds the values known about one Bluetooth LE meter seen in advertising: its address, signal
  * strength, serial number, dose and sound-level figures, battery, run state and advertised
- * services. Fields back plain properties, and several of those setters are private. Newtonsoft
+ * services. Fields back plain properties, and several of those setters are private. Update walks
+ * the standard length-type-value structures of a raw advertising payload and fills the service
+ * collections and the company id from them. Newtonsoft
  * JSON skips the TimeSpan runtime and the three service collections, so serialized output carries
  * the runtime only as the integer RunTime, in whole seconds.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 using BrireTo.SDK.LorvaDex.Utilities;
 
@@ -17,7 +20,7 @@
     {
         /// <summary>
         /// The only field given an explicit initializer; its value matches the default of 0 that
-        /// every other numeric field gets.
+        /// every other numeric field gets. Update overwrites it from manufacturer-specific data.
         /// </summary>
         ushort companyId = 0;
         string address;
@@ -76,8 +79,8 @@
 
         public bool HasScanResponse { get => hasScanResponse; set => hasScanResponse = value; }
         /// <summary>
-        /// The three collections have no initializer, so they stay null until assigned, which
-        /// includes objects built by JSON deserialization.
+        /// The three collections have no initializer, so they stay null until assigned or until
+        /// Update meets a matching structure; objects built by JSON deserialization keep them null.
         /// </summary>
         [JsonIgnore]
         public List<string> ServiceUUIDs { get => serviceUUIDs; set => serviceUUIDs = value; }
@@ -101,9 +104,89 @@
             this.address = address;
         }
 
+        /// <summary>
+        /// Reads the length-type-value structures of a raw advertising or scan response payload.
+        /// Service UUIDs, solicitation UUIDs and service data are merged into the collections, and
+        /// manufacturer-specific data sets CompanyId. A zero length byte, or a structure that runs
+        /// past the end of the payload, stops the walk and keeps what was read before it.
+        /// </summary>
         public void Update(byte[] data)
         {
+            if (data == null)
+                return;
 
+            int pos = 0;
+            while (pos < data.Length)
+            {
+                int length = data[pos];
+                if (length == 0 || pos + 1 + length > data.Length)
+                    break;
+
+                byte type = data[pos + 1];
+                int start = pos + 2;
+                int count = length - 1;
+                switch (type)
+                {
+                    case 0x02: case 0x03: AddUuids(ref serviceUUIDs, data, start, count, 2); break;
+                    case 0x04: case 0x05: AddUuids(ref serviceUUIDs, data, start, count, 4); break;
+                    case 0x06: case 0x07: AddUuids(ref serviceUUIDs, data, start, count, 16); break;
+                    case 0x14: AddUuids(ref serviceSolicitationUUIDs, data, start, count, 2); break;
+                    case 0x1F: AddUuids(ref serviceSolicitationUUIDs, data, start, count, 4); break;
+                    case 0x15: AddUuids(ref serviceSolicitationUUIDs, data, start, count, 16); break;
+                    case 0x16: AddServiceData(data, start, count, 2); break;
+                    case 0x20: AddServiceData(data, start, count, 4); break;
+                    case 0x21: AddServiceData(data, start, count, 16); break;
+                    case 0xFF:
+                        if (count >= 2)
+                            companyId = (ushort)(data[start] | (data[start + 1] << 8));
+                        break;
+                }
+
+                pos += 1 + length;
+            }
+        }
+
+        static void AddUuids(ref List<string> target, byte[] data, int start, int count, int size)
+        {
+            for (int i = 0; i + size <= count; i += size)
+            {
+                if (target == null)
+                    target = new List<string>();
+                string uuid = FormatUuid(data, start + i, size);
+                if (!target.Contains(uuid))
+                    target.Add(uuid);
+            }
+        }
+
+        void AddServiceData(byte[] data, int start, int count, int size)
+        {
+            if (count < size)
+                return;
+            if (serviceData == null)
+                serviceData = new Dictionary<string, byte[]>();
+            byte[] value = new byte[count - size];
+            Array.Copy(data, start + size, value, 0, value.Length);
+            serviceData[FormatUuid(data, start, size)] = value;
+        }
+
+        static string FormatUuid(byte[] data, int start, int size)
+        {
+            if (size == 16)
+            {
+                StringBuilder sb = new StringBuilder(36);
+                for (int i = 15; i >= 0; i--)
+                {
+                    sb.Append(data[start + i].ToString("x2"));
+                    if (i == 12 || i == 10 || i == 8 || i == 6)
+                        sb.Append('-');
+                }
+                return sb.ToString();
+            }
+
+            uint shortUuid = 0;
+            for (int i = size - 1; i >= 0; i--)
+                shortUuid = (shortUuid << 8) | data[start + i];
+            return shortUuid.ToString("x8") + "-0000-1000-8000-00805f9b34fb";
         }
     }
 }
